A tagged feature whose geometry is a MultiPoint, MultiLineString or MultiPolygon gets no visual override when the tag list only has an entry for the matching single-part type, so it silently keeps the default look. Such a feature should use that single-part entry. An entry for the exact geometry type must still win wherever it sits in the list, and geometry collections should stay as they are.

The lookup narrows `_tagToVisuals` to entries whose `TagName` equals the feature's "AbsTag" value, then takes the first whose `GeometryType` equals the feature's `OgcGeometryType`. That comparison is strict equality, so `MultiPolygon` never matches an entry written for `Polygon`. Yet a GeoJSON area can be either, often depending only on whether it consists of one piece or several. Whoever fills in the list thinks of a tag as styling an area, a line or a point, and the multi-part form is easy to overlook. The miss is silent: `FeatureObjectExtensions` gets false from `TryGetFeaturePropertiesFromTags` and has only its default properties to go on.

Take a list with one entry, tag "lake" and type `Polygon`. A "lake" feature with a `Polygon` geometry finds it today, while a "lake" feature with a `MultiPolygon` geometry gets the default struct, so the method returns false and `visualizer` stays equal to `currentVisualizer`. With the fallback, the second feature misses on the first pass, is looked up again as `Polygon`, finds the same entry and gets its merged properties with a result of true.

I want two passes rather than one looser predicate. If the comparison simply accepted either type, a "lake" entry for `Polygon` placed before a "lake" entry for `MultiPolygon` would capture multi-part features that have their own entry today, and existing assets would change appearance. Running the exact search first and falling back only when it finds nothing keeps every current match as it is. Asking authors to duplicate each entry would also work, but the two copies would have to be kept in step by hand. The mapping goes one way only: a `Polygon` feature does not pick up a `MultiPolygon` entry, because an entry written specifically for the multi-part type looks like a deliberate choice.

The single-part type comes from a small switch covering the three multi-part types; every other value maps to itself. A `GeometryCollection` can mix points, lines and areas, so it has no obvious counterpart and still needs its own entry. For an ordinary `Point` the second pass repeats the same comparison and misses again, which is harmless. I keep reading `Geometry` inside the predicate, after the tag filter, so a feature without a matching tag still never has its geometry touched. An entry with an empty `TagName` is still treated as no match, since the `string.IsNullOrEmpty` check on `TagName` still runs after the fallback. The summary at the top of the file describes strict type equality, so it has to mention the fallback.

Tests should pin down that each of the three multi-part types reaches its single-part entry, that an exact `MultiPolygon` entry wins even when listed after the `Polygon` one, that a `Polygon` feature ignores a `MultiPolygon` entry, and that a `GeometryCollection` with only a `Polygon` entry still yields false. The drawing code probably applies one set of properties to all parts of a multi-part geometry, but that still has to be checked, above all for `AltitudeOffset` and `ScaleMult`.

@@ -1,7 +1,8 @@
 /*
  * Maps a feature's "AbsTag" attribute and geometry type to visual settings, which are stored in a
  * serialized list on a singleton asset. TryGetFeaturePropertiesFromTags picks the first list entry
- * whose TagName equals the tag and whose GeometryType equals the feature's OGC geometry type. It
+ * whose TagName equals the tag and whose GeometryType equals the feature's OGC geometry type. If
+ * there is none, a multi-part geometry falls back to the first entry for its single-part type. It
  * then merges that entry over the visualizer properties passed in and reports whether a match was
  * found.
  */
@@ -31,8 +32,15 @@
             // Entries are scanned in list order, so if several entries share a tag and geometry
             // type, only the first counts. A feature without an "AbsTag" attribute matches
             // nothing.
-            var tagToVisualHook = _tagToVisuals.Where(x => featureObject.Attributes.TryGetValue("AbsTag", out string absTag) && absTag == x.TagName)
-                .FirstOrDefault(x => featureObject.Geometry.OgcGeometryType == x.GeometryType);
+            var taggedVisuals = _tagToVisuals.Where(x => featureObject.Attributes.TryGetValue("AbsTag", out string absTag) && absTag == x.TagName);
+            var tagToVisualHook = taggedVisuals.FirstOrDefault(x => featureObject.Geometry.OgcGeometryType == x.GeometryType);
+
+            // Only when no entry has the exact type, a multi-part geometry uses the entry for its
+            // single-part type, so a dedicated multi-part entry wins wherever it is in the list.
+            if (string.IsNullOrEmpty(tagToVisualHook.TagName))
+            {
+                tagToVisualHook = taggedVisuals.FirstOrDefault(x => GetSinglePartType(featureObject.Geometry.OgcGeometryType) == x.GeometryType);
+            }
 
             // With no match, FirstOrDefault yields the default struct, whose TagName is null, so
             // false is returned and visualizer keeps the passed-in value. An entry with an empty
@@ -44,6 +52,21 @@
 
             visualizer = tagToVisualHook.MergeProperties(currentVisualizer);
             return true;
+        }
+
+        /// <summary>
+        /// Maps a multi-part type to the type of its parts. Every other type is returned as is,
+        /// including GeometryCollection, whose parts can be of different types.
+        /// </summary>
+        private static OgcGeometryType GetSinglePartType(OgcGeometryType geometryType)
+        {
+            return geometryType switch
+            {
+                OgcGeometryType.MultiPoint => OgcGeometryType.Point,
+                OgcGeometryType.MultiLineString => OgcGeometryType.LineString,
+                OgcGeometryType.MultiPolygon => OgcGeometryType.Polygon,
+                _ => geometryType
+            };
         }
 
 
